The Allaround mapping always points Entity Framework at a table named Allaround in the connection's default schema. Nothing can change that. A database that keeps the all-around standings under another schema, or in a separately named table such as an archive copy, cannot use this mapping without editing the class. We want to be able to give a table name and a schema when the mapping is created. Existing code that registers the mapping with no arguments must still map to Allaround in the default schema, exactly as it does now.

Today the constructor of AllaroundMap sets up the composite key, the length limits on Division and Breed, and the column names. It then fixes the table with a single call, this.ToTable("Allaround"). That string is the only place the table is decided. The constructor takes no arguments, so every model that registers this configuration gets the same table in whatever schema the connection treats as default. The program's context registers it with new ObtaZo.Models.Mapping.AllaroundMap(). That call has to keep compiling and keep producing the same model.

The gap is about configuration, not about the mapping of columns. Every property and column line is correct whatever table the rows live in. Only the target table is hard-coded. So the option belongs right beside the ToTable call and should not touch the key or the property setup. I will add a second constructor that takes a table name and a schema name. That constructor becomes the one that does the work, and it keeps the existing summary about the composite key, because that text is still true of it. The parameterless constructor chains to it with the table name Allaround and a null schema. A public constant, DefaultTableName, holds "Allaround", so the default is spelled out once and callers can refer to it when they only want to change the schema. The chosen values are also kept in read-only public properties, TableName and SchemaName, so a context can log or check which table a registered map points at.

I considered one string argument in the "schema.table" form, because EF's single-argument ToTable already splits on the dot. But a single string hides which part is the schema. It also makes a call such as "Allaround" with no dot look the same as one that forgot its schema. Two named parameters are clearer, and they match the two-argument ToTable overload EF already provides.

There is one subtle point. The single-argument ToTable parses its input as a possibly qualified name. The two-argument form takes the table name literally and attaches the schema. To keep the default path exactly as it is today, when no schema is given I still call this.ToTable(this.TableName). That is the same call the present code makes, with the same value when the default is used. Only when a schema is given do I call this.ToTable(this.TableName, this.SchemaName). As a result, a caller who passes a dotted table name and no schema gets the same parsing as before.

Validation stays small and fits the file's job. A blank or whitespace table name makes no sense for a mapping, so the constructor throws ArgumentException naming "tableName". That needs a using System directive at the top of the file. A schema that is null, empty or only whitespace is treated as "no schema" and stored as null, so it falls back to the default schema rather than producing a table with an empty schema part. A schema that is not blank is used as given, and the table name is kept as given too. I do not trim or change case, because the database decides what names match.

Two examples. Under the present lines, new AllaroundMap() maps the entity to the table Allaround with no explicit schema. Under the new lines, the same call goes through the chained constructor with tableName "Allaround" and schemaName null, reaches this.ToTable("Allaround"), and gives the identical mapping. TableName reads "Allaround" and SchemaName reads null. A call new AllaroundMap(AllaroundMap.DefaultTableName, "archive") maps to archive.Allaround, with every column, key and length limit unchanged. new AllaroundMap("Allaround", "  ") behaves like the parameterless form. new AllaroundMap(" ", "archive") throws ArgumentException before any mapping is configured.

The file header comment says the class maps the entity "to its table". That is still true, but it should say that the table is Allaround in the default schema unless another name and schema are passed in. I will also add param documentation to the working constructor. Nothing else in the file needs to change. The key comment, the Division comment, the ShowNo/MasterShowNo comment and the note about pair 9 all describe property mapping, which this option does not touch.

The context probably registers only the parameterless form today, so it needs no change. A context that wants a different schema would pass the names where it calls modelBuilder.Configurations.Add. Only one configuration for a given entity type should be registered in a model, and that stays the caller's responsibility, as it is now.

A test should build a DbModelBuilder model with each form and check the store table. The parameterless form should give Allaround with the default schema. The two-argument form with "archive" should give archive.Allaround. A whitespace schema should give the default schema. A blank table name should throw ArgumentException whose ParamName is "tableName". It should also confirm that the TableName and SchemaName properties report the values actually used.

@@ -1,8 +1,10 @@
 /*
- * Maps the Allaround entity to its table for Entity Framework. The key is composite, Division and
- * Breed have length limits, and most properties keep their own names as columns; ShowNo and
- * MasterShowNo are renamed.
+ * Maps the Allaround entity to its table for Entity Framework. By default the table is Allaround in
+ * the connection's default schema; another table name and schema can be passed to the constructor.
+ * The key is composite, Division and Breed have length limits, and most properties keep their own
+ * names as columns; ShowNo and MasterShowNo are renamed.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 
 namespace ObtaZo.Models.Mapping
@@ -10,12 +12,43 @@
     public class AllaroundMap : EntityTypeConfiguration<Allaround>
     {
         /// <summary>
+        /// The table name used when no other name is given.
+        /// </summary>
+        public const string DefaultTableName = "Allaround";
+
+        /// <summary>
+        /// The table this map points the entity at.
+        /// </summary>
+        public string TableName { get; private set; }
+
+        /// <summary>
+        /// The schema of the table, or null for the connection's default schema.
+        /// </summary>
+        public string SchemaName { get; private set; }
+
+        /// <summary>
+        /// Maps the entity to the Allaround table in the connection's default schema.
+        /// </summary>
+        public AllaroundMap()
+            : this(DefaultTableName, null)
+        {
+        }
+
+        /// <summary>
         /// The key combines PKID with ShowmanShip and Qualified, so EF treats two rows as the same
         /// entity only when all three match. EF also does not allow those two values to change on
         /// an entity it is already tracking, because they are key values.
         /// </summary>
-        public AllaroundMap()
+        /// <param name="tableName">The table to map to; must not be blank.</param>
+        /// <param name="schemaName">The schema of the table; null or blank means the default schema.</param>
+        public AllaroundMap(string tableName, string schemaName)
         {
+            if (string.IsNullOrWhiteSpace(tableName))
+                throw new ArgumentException("A table name is required.", "tableName");
+
+            this.TableName = tableName;
+            this.SchemaName = string.IsNullOrWhiteSpace(schemaName) ? null : schemaName;
+
             // Primary Key
             this.HasKey(t => new { t.PKID, t.ShowmanShip, t.Qualified });
 
@@ -32,7 +65,11 @@
                 .HasMaxLength(6);
 
             // Table & Column Mappings
-            this.ToTable("Allaround");
+            // Without a schema keep the single-argument call, so the name is read exactly as before.
+            if (this.SchemaName == null)
+                this.ToTable(this.TableName);
+            else
+                this.ToTable(this.TableName, this.SchemaName);
             this.Property(t => t.PKID).HasColumnName("PKID");
             this.Property(t => t.ShowYear).HasColumnName("ShowYear");
             // ShowNo is read from and written to the column ShowId, and MasterShowNo, just below,
